A panel read from XML that lacks the entity count or the title-block draw width comes back with 0 for both, although a new panel starts with 7 and 2. The drawing code divides by the entity count, so such a panel cannot be laid out properly. Please make loading use the new-panel values for these two. A missing nominal voltage or current must still read as 0, and the file format must not change.

The header values are also spelled out separately for copying, saving and loading, so one is easily forgotten. They should be kept in one place.

The trouble starts in Load. It reads NumeroEntita with a fallback of 0 and LarghezzaRigaCartiglioDraw with a fallback of 0, while the constructor gives a new panel 7 and 2. The comments in Load say this outright: a missing numeric element gives 0, not the constructor default. So a panel that comes from XML without those elements is in a state that no freshly built panel is ever in.

That zero matters because QuadroDrawer computes the draw width as the available width divided by quadro.NumeroEntita. With 0 entities the result is useless: probably an infinite width if the arithmetic is in double, or an exception if it is integral. Either way the panel loads without complaint and then goes wrong later, at drawing time, far from the cause.

The reason the two sets of values drifted apart is that nothing ties them together. The constructor has the literals 70, 2 and 7, and Load has its own 70 and its own zeros. Changing the two fallback arguments to 7 and 2 would repair the symptom, but it would leave the same number written in two places. I want the layout defaults to be named constants that both the constructor and Load use.

The same lack of a link shows up one level higher. The header is spelled out three times, in Copy, in Save and in Load, and Copy has its own order and its own habits. Copy assigns Descrizione twice, once at the top and once after the Id. Someone who adds a header property has to remember all three methods, and if they forget one the compiler says nothing: the value is simply lost on cloning or on reopening the file.

So I replace the three lists with one static table, CampiTestata, where each entry holds the element name and three delegates: one that writes the value, one that reads it and one that copies it. Copy, Save and Load each become a short loop over the table. The constructor of an entry asks for all three delegates, so a header value cannot be declared with one of them missing. The element name is given once per entry and handed to both the writer and the reader, which means they cannot disagree on it.

I considered reflection over the public properties, which would need even less code. It fits badly here: NumeroPagina is a public property that none of the three methods handles, and QuadroDrawer, DatiStampa and the two lists have their own treatment. I would need exclusions, and a renamed or added property would silently alter the stored file. I also considered typed helpers for strings, numbers and flags, but plain lambdas keep each call to XmlHelper visible with the argument types it has today, so the same overloads are chosen.

The stored format has to stay exactly as it is, so the table follows the order in which Save writes now: Id, Descrizione, Ubicazione, NumeroEntita, the two widths, FileVDCL, SiglaIdentificativa, the three flags, TensioneNominale, CorrenteNominale, GradoDiProtezione and Data. The names still come from nameof on the same properties. Load already reads in that order as well. Copy has a slightly different order today, but it only assigns one property after another from the source, so the order probably makes no difference unless a setter in the base class does more than store its value.

The nominal voltage and current are where I deliberately stop. It is tempting to treat every number alike and fall back on 220 and 32. But the conformity document prints CorrenteNominale, and a made-up 32.00 looks like a genuine rating, whereas 0.00 is clearly a gap. Those two keep their fallback of 0, with a comment in the table so that nobody aligns them later for the sake of symmetry. The compliance flags, the strings and the date keep the same reading calls for the same reason: I don't want loading to claim anything the file doesn't say.

The view width has a peculiarity I preserve. Load reads the stored number, discards it and always sets 70. The entry for LarghezzaRigaCartiglioView does the same, now through the shared constant. I keep the discarded read because dropping it might change what happens with an unparsable value, depending on how XmlHelper.GetDouble treats one, and that is not something this work should decide.

NumeroPagina needs a word too. It is set on the clone by the print control, which also copies a clone back into the panel. If the table included it, that copy would start carrying a page number into the real panel. It stays out, and I put a short comment on the property so that its absence from the table reads as a choice and not as an oversight.

Take an XML node that contains an Id and a Descrizione and nothing else. Today Load yields NumeroEntita 0, LarghezzaRigaCartiglioDraw 0, LarghezzaRigaCartiglioView 70, TensioneNominale 0 and CorrenteNominale 0. With the table it yields 7, 2, 70, 0 and 0. With a drawable width of, say, 700 after the margin, the drawer then gets 100 per entity instead of a division by zero.

Now take a node that holds NumeroEntita 10 and LarghezzaRigaCartiglioDraw 3.5. Both give 10 and 3.5 before and after, since the fallback only applies when there is no value to read. A node that explicitly stores 0 still loads as 0. That can be the case for a panel that was loaded without the element and then saved again. I leave it alone, because guessing that a stored value is wrong is a different decision from filling in an absent one.

Loading into a panel that already has values deserves a thought. A missing Componenti or NormeEseguite element leaves the current list in place, so one could argue that a missing entity count should leave the current count. Today it is overwritten with 0, however, and a fixed default makes the result depend on the file alone. For a newly constructed panel the two choices give the same result, so I take the simpler one and state it in the summary of Load.

Tests should pin down four things. A node without the two layout elements gives 7 and 2, while the voltage and current give 0. Save produces the fifteen header elements with the same names in the same order, followed by Componenti and NormeEseguite. A panel with every header value set to something unusual survives Save followed by Load, apart from the view width, which returns to 70. And Copy transfers all fifteen values, including the view width, while leaving the target's NumeroPagina untouched.

@@ -3,7 +3,8 @@
  * voltage and current, compliance flags and followed standards, plus the list of top-level device
  * trees and the drawing and print helpers. The constructor fills defaults, Clone builds a fresh
  * panel and fills it through Copy, and Save and Load write and read the same element names under
- * one XML node. The work for each device subtree is passed to ComponenteQuadro.Save, Load and
+ * one XML node. The header values that Copy, Save and Load handle are listed once, in
+ * CampiTestata. The work for each device subtree is passed to ComponenteQuadro.Save, Load and
  * Copy, which recurse into the children.
  */
 using Praticus.Common.Elettrico;
@@ -20,6 +21,12 @@
     /// </summary>
     public class Quadro : Common.DatoConfiguratoreConDisegno {
 
+        // Layout values of a new panel. Load falls back on them too, so a file without these
+        // elements doesn't give a panel with zero entities or a zero draw width.
+        private const double LARGHEZZA_VIEW_DEFAULT = 70;
+        private const double LARGHEZZA_DRAW_DEFAULT = 2;
+        private const int NUMERO_ENTITA_DEFAULT = 7;
+
 
         /// <summary>
         /// Defaults for a new panel: view width 70, draw width 2, 7 entities, page 1, 32 for the
@@ -28,9 +35,9 @@
         /// </summary>
         public Quadro() : base() {
             Componenti = new List<ComponenteQuadro>();
-            LarghezzaRigaCartiglioView = 70;
-            LarghezzaRigaCartiglioDraw = 2; 
-            NumeroEntita = 7;
+            LarghezzaRigaCartiglioView = LARGHEZZA_VIEW_DEFAULT;
+            LarghezzaRigaCartiglioDraw = LARGHEZZA_DRAW_DEFAULT;
+            NumeroEntita = NUMERO_ENTITA_DEFAULT;
             NumeroPagina = 1;
             
             // Assigned before FileVDCL because the next statement builds the file name from this
@@ -61,6 +68,10 @@
         public double LarghezzaRigaCartiglioView { get; set; }
         public double LarghezzaRigaCartiglioDraw { get; set; }
         public int NumeroEntita { get; set; }
+        /// <summary>
+        /// Page number used while printing. It is left out of CampiTestata on purpose, so Copy,
+        /// Save and Load never touch it.
+        /// </summary>
         public int NumeroPagina { get; set; }
         public string Ubicazione { get; set; }
         public string SiglaIdentificativa { get; set; }
@@ -77,6 +88,80 @@
         public double CorrenteNominale { get; set; }
         public QuadroDrawer QuadroDrawer { get; set; }
         public Stampa.DatiStampa DatiStampa { get; set; }
+
+        /// <summary>
+        /// The header values of a panel, each with the way to write, read and copy it. The order is
+        /// the order of the elements in the file, and the names are the element names.
+        /// </summary>
+        private static readonly CampoTestata[] CampiTestata = {
+            new CampoTestata(nameof(Id),
+                (n, nome, q) => XmlHelper.AddNode(n, nome, q.Id),
+                (n, nome, q) => q.Id = XmlHelper.GetString(n, nome),
+                (da, a) => a.Id = da.Id),
+            new CampoTestata(nameof(Descrizione),
+                (n, nome, q) => XmlHelper.AddNode(n, nome, q.Descrizione),
+                (n, nome, q) => q.Descrizione = XmlHelper.GetString(n, nome),
+                (da, a) => a.Descrizione = da.Descrizione),
+            new CampoTestata(nameof(Ubicazione),
+                (n, nome, q) => XmlHelper.AddNode(n, nome, q.Ubicazione),
+                (n, nome, q) => q.Ubicazione = XmlHelper.GetString(n, nome),
+                (da, a) => a.Ubicazione = da.Ubicazione),
+            new CampoTestata(nameof(NumeroEntita),
+                (n, nome, q) => XmlHelper.AddNode(n, nome, q.NumeroEntita),
+                (n, nome, q) => q.NumeroEntita = XmlHelper.GetInt(n, nome, NUMERO_ENTITA_DEFAULT),
+                (da, a) => a.NumeroEntita = da.NumeroEntita),
+            new CampoTestata(nameof(LarghezzaRigaCartiglioView),
+                (n, nome, q) => XmlHelper.AddNode(n, nome, q.LarghezzaRigaCartiglioView),
+                (n, nome, q) => {
+                    // The stored value is read but discarded, so the view width is always the
+                    // default after a load.
+                    _ = XmlHelper.GetDouble(n, nome, 0);
+                    q.LarghezzaRigaCartiglioView = LARGHEZZA_VIEW_DEFAULT;
+                },
+                (da, a) => a.LarghezzaRigaCartiglioView = da.LarghezzaRigaCartiglioView),
+            new CampoTestata(nameof(LarghezzaRigaCartiglioDraw),
+                (n, nome, q) => XmlHelper.AddNode(n, nome, q.LarghezzaRigaCartiglioDraw),
+                (n, nome, q) => q.LarghezzaRigaCartiglioDraw = XmlHelper.GetDouble(n, nome, LARGHEZZA_DRAW_DEFAULT),
+                (da, a) => a.LarghezzaRigaCartiglioDraw = da.LarghezzaRigaCartiglioDraw),
+            new CampoTestata(nameof(FileVDCL),
+                (n, nome, q) => XmlHelper.AddNode(n, nome, q.FileVDCL),
+                (n, nome, q) => q.FileVDCL = XmlHelper.GetString(n, nome),
+                (da, a) => a.FileVDCL = da.FileVDCL),
+            new CampoTestata(nameof(SiglaIdentificativa),
+                (n, nome, q) => XmlHelper.AddNode(n, nome, q.SiglaIdentificativa),
+                (n, nome, q) => q.SiglaIdentificativa = XmlHelper.GetString(n, nome),
+                (da, a) => a.SiglaIdentificativa = da.SiglaIdentificativa),
+            new CampoTestata(nameof(AssenzaDispositiviElettronici),
+                (n, nome, q) => XmlHelper.AddNode(n, nome, q.AssenzaDispositiviElettronici),
+                (n, nome, q) => q.AssenzaDispositiviElettronici = XmlHelper.GetBool(n, nome),
+                (da, a) => a.AssenzaDispositiviElettronici = da.AssenzaDispositiviElettronici),
+            new CampoTestata(nameof(DispositviElettrociConformiEMC),
+                (n, nome, q) => XmlHelper.AddNode(n, nome, q.DispositviElettrociConformiEMC),
+                (n, nome, q) => q.DispositviElettrociConformiEMC = XmlHelper.GetBool(n, nome),
+                (da, a) => a.DispositviElettrociConformiEMC = da.DispositviElettrociConformiEMC),
+            new CampoTestata(nameof(EsitoPositivoVericihe61439),
+                (n, nome, q) => XmlHelper.AddNode(n, nome, q.EsitoPositivoVericihe61439),
+                (n, nome, q) => q.EsitoPositivoVericihe61439 = XmlHelper.GetBool(n, nome),
+                (da, a) => a.EsitoPositivoVericihe61439 = da.EsitoPositivoVericihe61439),
+            // A missing voltage or current stays 0 and does not take the constructor value: these
+            // are ratings of a real panel, and an invented one would look like a genuine one.
+            new CampoTestata(nameof(TensioneNominale),
+                (n, nome, q) => XmlHelper.AddNode(n, nome, q.TensioneNominale),
+                (n, nome, q) => q.TensioneNominale = XmlHelper.GetDouble(n, nome, 0),
+                (da, a) => a.TensioneNominale = da.TensioneNominale),
+            new CampoTestata(nameof(CorrenteNominale),
+                (n, nome, q) => XmlHelper.AddNode(n, nome, q.CorrenteNominale),
+                (n, nome, q) => q.CorrenteNominale = XmlHelper.GetDouble(n, nome, 0),
+                (da, a) => a.CorrenteNominale = da.CorrenteNominale),
+            new CampoTestata(nameof(GradoDiProtezione),
+                (n, nome, q) => XmlHelper.AddNode(n, nome, q.GradoDiProtezione),
+                (n, nome, q) => q.GradoDiProtezione = XmlHelper.GetString(n, nome),
+                (da, a) => a.GradoDiProtezione = da.GradoDiProtezione),
+            new CampoTestata(nameof(Data),
+                (n, nome, q) => XmlHelper.AddNode(n, nome, q.Data),
+                (n, nome, q) => q.Data = XmlHelper.GetDateTime(n, nome),
+                (da, a) => a.Data = da.Data),
+        };
 
         /// <summary>
         /// The clone keeps the Id. Copy also copies the Id and FileVDCL, so the clone refers to the
@@ -96,23 +181,10 @@
         /// from the source panel.
         /// </summary>
         public void Copy(Quadro quadro) {
-            Descrizione = quadro.Descrizione;
-            LarghezzaRigaCartiglioView = quadro.LarghezzaRigaCartiglioView;
-            LarghezzaRigaCartiglioDraw = quadro.LarghezzaRigaCartiglioDraw;
-            NumeroEntita = quadro.NumeroEntita;
-
-            this.Id = quadro.Id;
-            this.Descrizione = quadro.Descrizione;
-            this.Ubicazione = quadro.Ubicazione;
-            this.FileVDCL = quadro.FileVDCL;
-            this.SiglaIdentificativa = quadro.SiglaIdentificativa;
-            this.AssenzaDispositiviElettronici = quadro.AssenzaDispositiviElettronici;
-            this.DispositviElettrociConformiEMC = quadro.DispositviElettrociConformiEMC;
-            this.EsitoPositivoVericihe61439 = quadro.EsitoPositivoVericihe61439;
-            this.TensioneNominale = quadro.TensioneNominale;
-            this.GradoDiProtezione = quadro.GradoDiProtezione;
-            this.CorrenteNominale = quadro.CorrenteNominale;
-            this.Data = quadro.Data;
+            foreach (CampoTestata campo in CampiTestata) {
+                campo.Copia(quadro, this);
+            }
+
             // QuadroDrawer is shared by reference. DatiStampa is copied into this panel's own
             // instance.
             this.QuadroDrawer = quadro.QuadroDrawer;
@@ -146,23 +218,9 @@
         /// </summary>
         public void Save(XmlNode xmlNode) {
 
-            XmlHelper.AddNode(xmlNode, nameof(Id), this.Id);
-            XmlHelper.AddNode(xmlNode, nameof(Descrizione), Descrizione);
-            XmlHelper.AddNode(xmlNode, nameof(Ubicazione), this.Ubicazione);
-
-            XmlHelper.AddNode(xmlNode, nameof(NumeroEntita), this.NumeroEntita);
-            XmlHelper.AddNode(xmlNode, nameof(LarghezzaRigaCartiglioView), this.LarghezzaRigaCartiglioView);
-            XmlHelper.AddNode(xmlNode, nameof(LarghezzaRigaCartiglioDraw), this.LarghezzaRigaCartiglioDraw);
-            XmlHelper.AddNode(xmlNode, nameof(FileVDCL), this.FileVDCL);
-
-            XmlHelper.AddNode(xmlNode, nameof(SiglaIdentificativa), this.SiglaIdentificativa);
-            XmlHelper.AddNode(xmlNode, nameof(AssenzaDispositiviElettronici), this.AssenzaDispositiviElettronici);
-            XmlHelper.AddNode(xmlNode, nameof(DispositviElettrociConformiEMC), this.DispositviElettrociConformiEMC);
-            XmlHelper.AddNode(xmlNode, nameof(EsitoPositivoVericihe61439), this.EsitoPositivoVericihe61439);
-            XmlHelper.AddNode(xmlNode, nameof(TensioneNominale), this.TensioneNominale);
-            XmlHelper.AddNode(xmlNode, nameof(CorrenteNominale), this.CorrenteNominale);
-            XmlHelper.AddNode(xmlNode, nameof(GradoDiProtezione), this.GradoDiProtezione);
-            XmlHelper.AddNode(xmlNode, nameof(Data), this.Data);
+            foreach (CampoTestata campo in CampiTestata) {
+                campo.Scrivi(xmlNode, campo.Nome, this);
+            }
 
             // The element names Componenti/ComponenteQuadro and NormeEseguite/NORMA must stay in
             // step with Load.
@@ -190,35 +248,16 @@
         }
 
         /// <summary>
-        /// Reads the elements written by Save. A missing numeric element gives 0, not the
-        /// constructor default. A missing Componenti or NormeEseguite element leaves the current
+        /// Reads the elements written by Save. A missing entity count or draw width gives the
+        /// constructor default, whatever the panel held before. A missing nominal voltage or
+        /// current gives 0. A missing Componenti or NormeEseguite element leaves the current
         /// list as it is, for example the empty list from the constructor.
         /// </summary>
         public override void Load(XmlNode xmlNode) {
 
-            // nameof(base.Id) evaluates to "Id", the same element name Save writes.
-            base.Id = XmlHelper.GetString(xmlNode, nameof(base.Id));
-            Descrizione = XmlHelper.GetString(xmlNode, nameof(Descrizione));
-            Ubicazione = XmlHelper.GetString(xmlNode, nameof(Ubicazione));
-            NumeroEntita = XmlHelper.GetInt(xmlNode, nameof(NumeroEntita), 0);
-            // The stored value is read but discarded, so the view width is always 70 after a load.
-            _ = XmlHelper.GetDouble(xmlNode, nameof(LarghezzaRigaCartiglioView), 0);
-            LarghezzaRigaCartiglioView = 70;
-           
-            // With the default 0, a file without this element gives a draw width of 0 instead of
-            // the constructor's 2.
-            LarghezzaRigaCartiglioDraw = XmlHelper.GetDouble(xmlNode, nameof(LarghezzaRigaCartiglioDraw), 0);
-
-            FileVDCL = XmlHelper.GetString(xmlNode, nameof(FileVDCL));
-
-            SiglaIdentificativa = XmlHelper.GetString(xmlNode, nameof(SiglaIdentificativa));
-            AssenzaDispositiviElettronici = XmlHelper.GetBool(xmlNode, nameof(AssenzaDispositiviElettronici));
-            DispositviElettrociConformiEMC = XmlHelper.GetBool(xmlNode, nameof(DispositviElettrociConformiEMC));
-            EsitoPositivoVericihe61439 = XmlHelper.GetBool(xmlNode, nameof(EsitoPositivoVericihe61439));
-            TensioneNominale = XmlHelper.GetDouble(xmlNode, nameof(TensioneNominale), 0);
-            CorrenteNominale = XmlHelper.GetDouble(xmlNode, nameof(CorrenteNominale), 0);
-            GradoDiProtezione = XmlHelper.GetString(xmlNode, nameof(GradoDiProtezione));
-            Data = XmlHelper.GetDateTime(xmlNode, nameof(Data));
+            foreach (CampoTestata campo in CampiTestata) {
+                campo.Leggi(xmlNode, campo.Nome, this);
+            }
 
             // Every child node of Componenti is loaded as a component, whatever its element name.
             XmlNode nodeFigli = xmlNode["Componenti"];
@@ -247,5 +286,25 @@
             }
 
         }
+
+        /// <summary>
+        /// One header value. The constructor asks for all three operations, so a value cannot be
+        /// saved without also being loaded and copied.
+        /// </summary>
+        private sealed class CampoTestata {
+            public CampoTestata(string nome, Action<XmlNode, string, Quadro> scrivi,
+                Action<XmlNode, string, Quadro> leggi, Action<Quadro, Quadro> copia) {
+                Nome = nome;
+                Scrivi = scrivi;
+                Leggi = leggi;
+                Copia = copia;
+            }
+
+            public string Nome { get; }
+            public Action<XmlNode, string, Quadro> Scrivi { get; }
+            public Action<XmlNode, string, Quadro> Leggi { get; }
+            // The first argument is the source panel, the second the target.
+            public Action<Quadro, Quadro> Copia { get; }
+        }
     }
 }
